The security-room scene eases the chair toward its target and the fader toward clear or opaque at one fixed pace that nobody can change. The blend factor is simply the frame time, so every transition runs at the same speed. Set up the scene so each of these transitions can be tuned on its own from the inspector or from code that builds the scene: the chair slide, the opening fade to clear, and the closing fade to opaque. Scenes that are not retuned must look exactly as they do now, and odd negative values must not cause strange motion.

Today `Update` does all the easing with one pattern. When `canChairMove` is set, the chair's position is lerped toward `ChairPos` with `Time.deltaTime` as the blend factor. The fader alpha is lerped toward 1 when `canFade` is true and toward 0 otherwise, and it also uses `Time.deltaTime` as the factor. Each frame therefore closes a share of the remaining distance equal to the frame time. That gives an exponential approach at a fixed rate of one per second, and the rate cannot be changed without editing the class.

This matters because the three motions belong to different beats of the scene. The opening fade from the opaque start in `Start` to clear may need to be slow so the room reveals itself. The walk-out fade that `AgentAnrgyWalkOut` triggers may need to be quicker to cut the scene. The chair slide that `LookArroud` starts has its own timing, because `AgentAnrgy` later stops it wherever it happens to be. With one shared constant, a designer cannot make any one of these faster without changing the script.

I want three public floats, one each for the chair, the fader toward opaque, and the fader toward clear. In `Update`, each factor becomes `Time.deltaTime` multiplied by the matching speed. I could use a single fade speed, but the two fade directions serve different moments, so splitting them costs little. I name them by the alpha they head toward, opaque or clear, and not "in" and "out", because whether the fader covers or reveals depends on its colour and that word pair is ambiguous.

Another approach would replace the exponential ease with fixed durations and a timer, as `Mathf.MoveTowards` or a coroutine would allow. That changes the feel of every transition, and it needs state that tracks start values and elapsed time. A multiplier keeps the existing curve exactly. At a speed of 1 the product is `Time.deltaTime` itself, so the default reproduces today's behaviour frame for frame. That is also the only way to promise that untouched scenes look the same.

The defaults matter beyond the inspector. The menu code builds this scene from script: it fetches the component, assigns `fader`, `MainCameraUI`, `MainAudioSource`, `NextStep` and the animator, and places `ChairPos`, but it never touches any speed. The field initializers must therefore be 1f, not the zero a bare float would get. With zero, every scene built in code would freeze with the fader stuck opaque. Keeping the initializers at 1f means those callers compile unchanged and see the same motion.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. Starting from alpha 1 with `canFade` false, the present line gives about 0.9833 after one frame. With the new line and `FaderClearSpeed` left at 1, the result is the same 0.9833. If a designer sets `FaderClearSpeed` to 3, the factor is about 0.05 and alpha reaches 0.95 after that frame, so the reveal runs three times faster. The walk-out fade behaves the same way: with `FaderOpaqueSpeed` at 2 and alpha near 0, one frame moves it to about 0.033, where today it would reach about 0.0167.

Both `Mathf.Lerp` and `Vector3.Lerp` clamp their factor to the range 0 to 1, which settles the edge cases. A very large speed, or a speed of 4 during a half-second frame spike, gives a product of 2. That is clamped to 1, so the value snaps to the target and does not overshoot. A negative speed clamps to 0 and freezes the easing, which is harmless but confusing in the inspector. I add an `OnValidate` that clamps all three speeds to zero or above. This keeps edited values honest in the editor. Negative values set from code at runtime still only freeze, because of the clamp inside Lerp.

Some comments go stale or need a note. The comment in `Update` about alpha easing from 1 toward 0 and being flipped back by `AgentAnrgyWalkOut` stays true, but it should name which speed drives each direction. I also add a short note at the top of `Update` about the clamping. `LookArroud` and `AgentAnrgyWalkOut` each get one line saying which speed their flag hands off to, so a reader who starts from the scene methods finds the setting.

Nothing else changes. The flags are set in the same places, and `AgentAnrgy` still stops the chair wherever it is. `Start` still forces the fader opaque and keeps `canFade` false. Audio, LEDs, the animator triggers and the delayed deactivation through `Invoke` are left alone. No name that other code assigns is renamed.

A test should pin down three things. First, with default speeds, one `Update` with a known frame time gives the same alpha and chair position as the plain `Time.deltaTime` factor. Second, doubling `FaderClearSpeed` doubles the fraction of distance closed in one frame, while the chair is unaffected. Third, a speed large enough to push the product past 1 lands exactly on the target, neither beyond it nor short of it.

@@ -26,6 +26,15 @@
     private bool canChairMove = false;
 
     private bool canFade = false;
+
+    [Tooltip("How fast the chair eases toward ChairPos once LookArroud starts it. 1 keeps the original pace.")]
+    public float ChairMoveSpeed = 1f;
+
+    [Tooltip("How fast the fader eases toward opaque after AgentAnrgyWalkOut. 1 keeps the original pace.")]
+    public float FaderOpaqueSpeed = 1f;
+
+    [Tooltip("How fast the fader eases toward clear from the opaque start. 1 keeps the original pace.")]
+    public float FaderClearSpeed = 1f;
     public Camera MainCameraUI;
     public AudioSource MainAudioSource;
 
@@ -45,6 +54,14 @@
         // Assumes the camera's object has an AudioListener; a missing one makes this line throw.
         MainCameraUI.gameObject.GetComponent<AudioListener>().enabled = false;
         MainAudioSource.Stop();
+    }
+    // Negative speeds would only freeze the easing, since Lerp clamps its t to [0, 1];
+    // keep the inspector honest by clamping them to zero.
+    private void OnValidate()
+    {
+        ChairMoveSpeed = Mathf.Max(0f, ChairMoveSpeed);
+        FaderOpaqueSpeed = Mathf.Max(0f, FaderOpaqueSpeed);
+        FaderClearSpeed = Mathf.Max(0f, FaderClearSpeed);
     }
     void Start () {
         for (int i = 0; i < ActiveObj.Length; i++)
@@ -72,18 +89,20 @@
     }
     void Update()
     {
+        // Each speed scales Time.deltaTime; Lerp clamps the product to 1, so a very high speed
+        // snaps to the target within a frame instead of overshooting.
         if(canChairMove)
-        Chair.transform.position = Vector3.Lerp(Chair.transform.position, ChairPos.transform.position, Time.deltaTime);
+        Chair.transform.position = Vector3.Lerp(Chair.transform.position, ChairPos.transform.position, Time.deltaTime * ChairMoveSpeed);
 
         if (canFade)
         {
-            // With canFade false from Start, alpha eases from 1 toward 0; AgentAnrgyWalkOut flips
-            // it back toward 1.
-            fader.alpha = Mathf.Lerp(fader.alpha, 1,Time.deltaTime);
+            // With canFade false from Start, alpha eases from 1 toward 0 at FaderClearSpeed;
+            // AgentAnrgyWalkOut flips it back toward 1 at FaderOpaqueSpeed.
+            fader.alpha = Mathf.Lerp(fader.alpha, 1, Time.deltaTime * FaderOpaqueSpeed);
         }
         else
         {
-            fader.alpha = Mathf.Lerp(fader.alpha, 0, Time.deltaTime);
+            fader.alpha = Mathf.Lerp(fader.alpha, 0, Time.deltaTime * FaderClearSpeed);
         }
     }
     public void LookArroud()
@@ -92,6 +111,7 @@
         // The keyboard loop ends after its current pass; PlayOneShot clips are not affected by
         // loop.
         GetComponent<AudioSource>().loop = false;
+        // The chair eases toward ChairPos at ChairMoveSpeed from here on.
         canChairMove = true;
   
         EnemyAttackShow();
@@ -117,6 +137,7 @@
     }
     public void AgentAnrgyWalkOut()
     {
+        // The fader now eases toward opaque at FaderOpaqueSpeed.
         canFade = true;
         LED_3.SetActive(true);
         // Replaces the agent's local rotation with a half turn about Y before the Run trigger
